The out-of-range message cases for policy details cover only one end of each range: the upper end for Dynamic Life, the lower end for the annuity and the Preservation Plan. A lost or wrong check at the other end would go unnoticed. Cover refusal beyond both limits, with the exact message.

The theory that checks refusal messages runs once for each of three package classes, and each run goes past just one limit. Class C sets a term of 720 months, which is above its 50 years. Class A sets 50 months, which is below its 5 years, and class P sets an investment of 0, below 20000. Each expected message names both limits, so the text of the range is pinned, but only one side of the comparison behind it is exercised. If processing stopped refusing a four-year term for C, for example, this theory would still pass.

The limiting factor is that the test body derives the value from the package class: 720 for C, 50 for A, 0 for P. Another case for the same class would therefore set the same value again. I prefer to have each case carry its own value beside the message it expects. More conditions in the body, or a second theory for the other ends, would repeat the set-up and keep the input away from the text it explains. The class still decides which field receives the value: the investment amount for P, the basic benefit's term for the others.

The new values follow from limits the messages already state. For C, 48 months divides to 4 years, under the minimum of 5. For A, 492 months divides to 41, over the maximum of 40. I avoid 481 months for A because whole division would show it as 40, giving a confusing message that calls 40 out of range. For P, 50000001 is one above the largest investment. With the present body, a second A case can only set 50 and see "4 must be from 5 to 40"; with the value passed in, 492 should give "41 must be from 5 to 40", while 50 keeps its present message.

The three existing cases keep their values, intermediary numbers and texts, and the assertion still requires the exact message among the results. Every case needs its own intermediary, so the new ones take 4813 to 4815; it still has to be checked that no other test class uses those numbers. The summary comment should explain the new month values too, since the division to years is not obvious from the case data.

@@ -198,19 +198,24 @@
         }
     
         /// <summary>
-        /// The message shows terms in years by whole division. For C, 720 months is 60 years
-        /// against 5 to 50. For A, 50 months gives 4 years against 5 to 40.
+        /// Each range is passed at both ends. The value is the investment amount for P and the term
+        /// in months for the others. The message shows terms in years by whole division. For C, 720
+        /// months is 60 years and 48 months is 4, against 5 to 50. For A, 50 months gives 4 years
+        /// and 492 months is 41, against 5 to 40.
         /// </summary>
         [Theory]
-        [InlineData("C", 4810, "Invalid benefit term: 60 must be from 5 to 50 in steps of 1.")] // a term of 60 years
-        [InlineData("A", 4811, "Invalid benefit term: 4 must be from 5 to 40 in steps of 1.")] // an annuity's term of 50 months
-        [InlineData("P", 4812, "Invalid investment amount: 0 must be from 20000 to 50000000.")]
-        public void AValueOutOfRangeIsRefusedWithItsValuesInTheMessage(string packageClass, int intermediaryNb, string message)
+        [InlineData("C", 4810, 720, "Invalid benefit term: 60 must be from 5 to 50 in steps of 1.")] // a term of 60 years
+        [InlineData("C", 4813, 48, "Invalid benefit term: 4 must be from 5 to 50 in steps of 1.")] // a term of 4 years
+        [InlineData("A", 4811, 50, "Invalid benefit term: 4 must be from 5 to 40 in steps of 1.")] // an annuity's term of 50 months
+        [InlineData("A", 4814, 492, "Invalid benefit term: 41 must be from 5 to 40 in steps of 1.")] // an annuity's term of 41 years
+        [InlineData("P", 4812, 0, "Invalid investment amount: 0 must be from 20000 to 50000000.")]
+        [InlineData("P", 4815, 50000001, "Invalid investment amount: 50000001 must be from 20000 to 50000000.")]
+        public void AValueOutOfRangeIsRefusedWithItsValuesInTheMessage(string packageClass, int intermediaryNb, int value, string message)
         {
             QuoteService service;
             Quote quote = PolicyDetails(packageClass, intermediaryNb, out service);
-            if (packageClass == "P") quote.InvestmentAmount.Val = 0;
-            else quote.Benefits.BasicBenefit.Term.Val = packageClass == "C" ? 720 : 50;
+            if (packageClass == "P") quote.InvestmentAmount.Val = value;
+            else quote.Benefits.BasicBenefit.Term.Val = value;
             // Each result is cast to read its Message, and the exact expected text has to be one
             // of them.
             Assert.Contains(message, Process(service, quote).Cast<DalroRelResult>().Select(r => r.Message));
